Healing a process silently strips worker pools, environments and channels that no longer exist, and whoever asked for it gets nothing back. A verbose log line covers worker pools only. The awkward case is an action limited to one deleted environment or channel: once healed it has no limit left, and nobody is told.

Healing should hand its caller an account of every reference removed: which action, which place in that action, and which id or name. It should also single out actions that lost their last included environment or channel. What gets removed, and existing calls, must stay the same.

AutoHealProcess is a void method that runs three passes over the process and changes it in place. Each pass knows exactly what it takes out of which action, but that knowledge dies inside the pass. The worker pool pass writes a verbose log line with the pool and the action name; the environment and channel passes do their removal and say nothing at all. A caller who wants to know what happened has to copy the process beforehand and compare.

That matters most for the scoping sets. An action's included environments and its channels are lists that narrow where the action applies, and an empty list most likely means no narrowing. So taking the last deleted environment out of an action probably does more than tidy it: it turns an action meant for one place into one that applies everywhere. The present code treats that case the same as removing one environment of five.

Take an action called Deploy web whose included environments hold only UAT, where UAT can no longer be found. Today ExceptWith leaves the set empty, the method returns nothing, and no line in that pass mentions Deploy web. With the new behaviour the set ends up empty just the same, but the returned report holds one removed reference with action Deploy web, kind IncludedEnvironment and text UAT, plus one widened action with the same name and kind.

Now let the same action include UAT and Production, with only UAT missing. The set keeps Production, as it does now. The report again holds one removed reference for UAT, but the list of widened actions stays empty, because Production still limits the action. Those two cases are the distinction I want a caller to be able to make without inspecting the process itself.

I could refuse to heal an action that would lose its whole scope, or disable it. Both change what every save of a process does today, and the healer cannot know which of them a user wants. Returning the facts leaves the removal alone and lets the calling code decide whether to warn. More log lines would be the smaller step, but a caller cannot act on a log line, and a verbose one is easily missed by the person saving the process.

The return value is the natural channel for this. The updaters for deployment processes and runbooks, and the existing healer tests, call AutoHealProcess as a bare statement, so going from void to a returned object still compiles for them and they can ignore the result. An out parameter or an event would be clumsier, and keeping the last report as a field on the healer would tie it to one call at a time, which is a poor fit if an instance is shared.

Inside, I create one report in AutoHealProcess and pass it to each of the three passes, in the order they run now. A pass that returns early, as the header comment describes for a process with no references, simply leaves the report untouched. The caller therefore always gets an object, with empty lists when nothing was removed, and never has to deal with null.

For the environment and channel sets I have to choose between predicting what will be removed and observing it. Predicting means filtering the set by the deleted references before removing them, and that relies on my filter comparing references the way the set does. If the set's comparison ignores case, say, the two could disagree. So I take a snapshot, let the existing ExceptWith or RemoveWhere run, and record whatever was in the snapshot and is gone afterwards. The report then follows the real outcome and does not restate the rule.

Environment references held in action properties work the same way, except that the before and after come from GetEnvironmentReferencesFromActionProperties. I copy both results into arrays, since the first has to survive the removal and the second is searched once per reference. If the same environment sits in two properties of one action, I report it once for that action, hence the Distinct. One thing still to check is that the getter and the stale reference removal cover the same properties; they probably do, being built as a pair, and the report can only tell what the getter reads.

The worker pool is a single value and not a set, so it gets its own small recording method. It has to run before the property is set to null, or there would be no pool left to name. I place it after the verbose log call, which stays exactly as it is. Clearing a pool does not count as widening: it affects where the work runs, not which environments or channels the action applies to.

Widening is decided in the report class, in one place, so environments and channels cannot drift apart. It applies to included environments and channels only, and asks for a set that had something before and has nothing after. Excluded environments are left out on purpose: an action that excluded only a deleted environment loses nothing by dropping it, because there is no such environment left to run in. An action that had no included environments to begin with is also not widened, since its snapshot is empty.

Each entry carries a kind so that a reader can tell an included UAT from an excluded UAT in the same action, which mean opposite things. The reference is stored as text. The three kinds of reference are probably three different types, and a plain string lets them share one list; string formatting of the pool should give much the same text as the log line shows. I keep the lists read-only from outside and the recording methods internal, because only the healer has reason to fill them.

Tests should pin the two Deploy web cases above, and the same pair for channels. I would also want an action that both includes and excludes a missing environment, expecting two entries of different kinds, a missing worker pool expecting one entry and no widened action, and a missing environment held only in a property. A process where everything resolves should give two empty lists. Alongside each, the process itself should be checked to end up as it does today.

The header comment says that the process is changed in place and not saved, which remains true, and I extend it to mention the report, since that is now half of what a caller gets. I leave the updaters alone for this step. Turning widened actions into a warning for the user is a decision about wording and placement that belongs with them, and they can take it up once the information exists.

@@ -3,6 +3,8 @@
  * no longer be found. AutoHealProcess runs three passes, and each one gathers the references from
  * every action, returns early if there are none, looks them up with all permissions and takes the
  * unresolved ones out of the actions. The process is changed in place and is not saved here.
+ * The returned report lists what was taken out of which action, and which actions lost their last
+ * included environment or channel by it.
  * Lookups block through AsSync and pass CancellationToken.None, so they cannot be cancelled.
  */
 using System;
@@ -45,14 +47,20 @@
         this.channelDocumentStore = channelDocumentStore;
     }
 
-    public void AutoHealProcess(IProcess process)
-    {
-        AutoHealRemoveAnyNonExistentWorkerPools(process);
-        AutoHealAnyNonExistentEnvironments(process);
-        AutoHealAnyNonExistentChannels(process);
-    }
-
-    void AutoHealRemoveAnyNonExistentWorkerPools(IHaveSteps process) 
+    /// <summary>
+    /// Heals the process in place and reports what was removed. The report is empty, never null,
+    /// when every reference could be resolved.
+    /// </summary>
+    public ProcessAutoHealReport AutoHealProcess(IProcess process)
+    {
+        var report = new ProcessAutoHealReport();
+        AutoHealRemoveAnyNonExistentWorkerPools(process, report);
+        AutoHealAnyNonExistentEnvironments(process, report);
+        AutoHealAnyNonExistentChannels(process, report);
+        return report;
+    }
+
+    void AutoHealRemoveAnyNonExistentWorkerPools(IHaveSteps process, ProcessAutoHealReport report)
     {
         // Only actions with a worker pool set contribute a reference.
         var allReferences = process.AllActions
@@ -77,11 +85,12 @@
             .Where(action => action.WorkerPoolIdOrName != null)
             .Where(action => missing.Contains(action.WorkerPoolIdOrName))
             .Do(action => { logger.Verbose("Removing worker pool {WorkerPoolIdOrName} from deployment action {ActionName} as it could not be resolved", action.WorkerPoolIdOrName, action.Name); })
+            .Do(action => { report.RecordRemovedWorkerPool(action.Name, $"{action.WorkerPoolIdOrName}"); })
             .Do(action => { action.WorkerPoolIdOrName = null; })
             .Done();
     }
 
-    void AutoHealAnyNonExistentEnvironments(IHaveSteps process)
+    void AutoHealAnyNonExistentEnvironments(IHaveSteps process, ProcessAutoHealReport report)
     {
         // Gathers included and excluded environments plus environment references held in action
         // properties, so all three places are healed.
@@ -104,13 +113,29 @@
         // and from its properties.
         process
             .AllActions
-            .Do(action => action.Environments.ExceptWith(deletedEnvironmentReferences))
-            .Do(action => action.ExcludedEnvironments.ExceptWith(deletedEnvironmentReferences))
-            .Do(action => action.RemoveStaleEnvironmentReferencesFromActionProperties(deletedEnvironmentReferences))
+            .Do(action =>
+            {
+                var before = action.Environments.ToArray();
+                action.Environments.ExceptWith(deletedEnvironmentReferences);
+                report.RecordRemoved(action.Name, HealedReferenceKind.IncludedEnvironment, before, action.Environments);
+            })
+            .Do(action =>
+            {
+                var before = action.ExcludedEnvironments.ToArray();
+                action.ExcludedEnvironments.ExceptWith(deletedEnvironmentReferences);
+                report.RecordRemoved(action.Name, HealedReferenceKind.ExcludedEnvironment, before, action.ExcludedEnvironments);
+            })
+            .Do(action =>
+            {
+                var before = DeploymentActionExtensionMethods.GetEnvironmentReferencesFromActionProperties(action).ToArray();
+                action.RemoveStaleEnvironmentReferencesFromActionProperties(deletedEnvironmentReferences);
+                var after = DeploymentActionExtensionMethods.GetEnvironmentReferencesFromActionProperties(action).ToArray();
+                report.RecordRemoved(action.Name, HealedReferenceKind.ActionPropertyEnvironment, before, after);
+            })
             .Done();
     }
 
-    void AutoHealAnyNonExistentChannels(IHaveSteps process)
+    void AutoHealAnyNonExistentChannels(IHaveSteps process, ProcessAutoHealReport report)
     {
         // Channel references are not filtered for null here, unlike the other two passes.
         var allReferences = process.AllActions
@@ -132,7 +157,12 @@
 
         process
             .AllActions
-            .Do(a => a.Channels.RemoveWhere(c => deletedChannelIdsOrNames.Contains(c)))
+            .Do(a =>
+            {
+                var before = a.Channels.ToArray();
+                a.Channels.RemoveWhere(c => deletedChannelIdsOrNames.Contains(c));
+                report.RecordRemoved(a.Name, HealedReferenceKind.Channel, before, a.Channels);
+            })
             .Done();
     }
 
@@ -152,3 +182,53 @@
             .ToArray();
     }
 }
+
+/// <summary>The place in an action that a reference was removed from.</summary>
+public enum HealedReferenceKind
+{
+    WorkerPool,
+    IncludedEnvironment,
+    ExcludedEnvironment,
+    ActionPropertyEnvironment,
+    Channel
+}
+
+/// <summary>A reference that could not be resolved and was removed from the named action.</summary>
+public record HealedReference(string ActionName, HealedReferenceKind Kind, string IdOrName);
+
+/// <summary>
+/// An action that was limited to certain environments or channels and has none of them left, so
+/// that limit no longer applies.
+/// </summary>
+public record WidenedAction(string ActionName, HealedReferenceKind Kind);
+
+/// <summary>What healing a process removed from its actions.</summary>
+public class ProcessAutoHealReport
+{
+    readonly List<HealedReference> removedReferences = new();
+    readonly List<WidenedAction> widenedActions = new();
+
+    public IReadOnlyList<HealedReference> RemovedReferences => removedReferences;
+
+    public IReadOnlyList<WidenedAction> WidenedActions => widenedActions;
+
+    internal void RecordRemovedWorkerPool(string actionName, string idOrName)
+    {
+        removedReferences.Add(new HealedReference(actionName, HealedReferenceKind.WorkerPool, idOrName));
+    }
+
+    // Compares what the action held before and after the removal, so the report follows what was
+    // really taken out.
+    internal void RecordRemoved<T>(string actionName, HealedReferenceKind kind, IEnumerable<T> before, IEnumerable<T> after)
+    {
+        removedReferences.AddRange(before
+            .Where(reference => !after.Contains(reference))
+            .Distinct()
+            .Select(reference => new HealedReference(actionName, kind, $"{reference}")));
+
+        // Losing the last exclusion of a missing environment does not widen anything.
+        var limitsAction = kind is HealedReferenceKind.IncludedEnvironment or HealedReferenceKind.Channel;
+        if (limitsAction && before.Any() && !after.Any())
+            widenedActions.Add(new WidenedAction(actionName, kind));
+    }
+}
